The scheme screen's helpers arrange answers to dialogs and context menus that have not opened yet, but nothing ever checks that the answer was given. A dialog that never opens leaves its timer ticking after the test ends, and it may answer a dialog in a later test. An answer that throws escapes into the dialog's modal loop and can leave the test waiting. Each expected dialog or menu choice that never happens, or that fails, should fail the test when the screen is disposed, with a message saying what was expected.

Today every dialog answer goes through OnDialog. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible form of type T, and when it finds one it disposes the timer and runs the action. Answer, ChooseFile and Add are all built on it. If no such form appears, the timer keeps ticking for as long as the process runs. No test finds out, because OnDialog returns nothing and nothing else holds the timer. ChooseInNextContextMenu is worse. A background thread sleeps 500 ms and then posts a lambda to Host. That lambda calls First and Single, which throw if the popup or the item is missing, and nobody is there to catch the exception.

So there are two failures that nothing reports. In the first, the expected dialog or menu never shows. Take a test that calls SchemeScreen.Answer(messages) where the screen says nothing. The timer outlives the using block and the next test's first MagicMB gets answered Yes by a test that is already finished. That is the worst kind of flakiness, because the damage shows up in the wrong test. In the second, the action throws. An example is Add with copyOf naming an account that cbSource does not list, so Single throws inside the tick. The exception goes into the message loop of the modal BasicConfigurationForm. Mono then probably shows its own exception dialog or ends the loop in some way the test does not control, and the configuration form is never closed.

The fix I want is bookkeeping at class level. Each helper registers what it is waiting for under a key and gives it a readable description. When the thing happens, the entry is removed and the action runs inside a try. If the action throws, the exception message is kept together with the description, and whatever the action left open is released. For a dialog that means closing the form when it is still visible and not disposed, so the modal call in the test returns and the test goes on. Dispose then stops the timers that are still waiting and throws one InvalidOperationException. Its message lists every entry that never happened and every failure.

The state has to be static, not per instance. OnDialog, Answer and ChooseFile are static, and some tests call SchemeScreen.OnDialog directly without going through an instance, for example to wrap an action in BeginInvoke. Every test that uses these helpers also holds a SchemeScreen in a using block, so Dispose on the instance is a sound place to check. Because the state is static, a test that forgets its SchemeScreen would hand its leftovers to the next test's Dispose. That is still better than the stale answer it hands over today, and it names what was left.

I also considered a timeout in OnDialog, failing after some seconds without the form. The code itself argues against it. Apply runs a second process and Add waits on the whole configuration flow, so how long it takes for a dialog to show depends on the machine. A deadline would trade a silent failure for a flaky one. Checking at Dispose costs no waiting at all and still catches the case. Another option was to have OnDialog return a handle that the test asserts on. That would mean changing every call site and relying on each test to remember, while Dispose runs in every test already.

The key for a dialog is its timer, so Dispose can stop it directly. For the context menu the key is a plain object. It is registered on the calling thread before the worker thread starts and removed in the posted lambda, which runs on the UI thread. Only that thread and the test thread touch the dictionary, but the thread is real, so I lock both collections. The description of a dialog defaults to "a " plus the type name given, or T's name. Callers can pass their own through a new optional third parameter of OnDialog. Existing calls pass one or two arguments and compile the same. ChooseFile describes itself as the file dialog for its path, Answer as a message box to answer with its DialogResult, and Add as the settings of the source or receiver at its terminal folder. A failure then reads, for instance, "Never happened: the file dialog for /tmp/fc-scheme-…/scheme.fc" rather than a bare type name.

The helper that runs an expected action first looks up the key with TryGetValue. If the entry is gone, Dispose has already reported it, and the late action does nothing. On failure it records the description, the exception's type name and its message, and then calls the release action if there is one. For the context menu there is nothing to release. Hide has already run before Single looks for the item, and if no popup was found, nothing was open.

The menu thread has a second hole. If the test ends within the 500 ms sleep, Dispose has disposed Host and BeginInvoke throws on a background thread, which would bring the whole test process down. I catch InvalidOperationException around the post. ObjectDisposedException derives from it, so the one catch covers both. Nothing more needs doing there, because Dispose has already listed the menu choice as never made. Host is read again at the time of posting, as now, so after a Start the post goes to the new window.

The ordering in Dispose matters. I take the unfinished entries first, so no timer ticks while the window and the folders go away. Then the existing cleanup runs unchanged: the host, the wait dialog, the last scheme file and the temporary root. Only after that do I throw, so a failed expectation never leaves a temporary folder behind or a last scheme file that the next test would read. The trade-off is that an exception from Dispose inside a using block hides one the test body had already thrown. I accept that, because an unanswered dialog is usually the reason the body failed in the first place, and the message still names it.

Take the two cases again. Today a stray Answer call with no message box produces a passing test and a timer that keeps ticking. After the change the same test fails at the end of its using block with "Never happened: a message box to answer Yes", and the timer is gone. Today an Add whose copyOf names a missing account throws into the configuration form's loop. After the change the form is closed and Add returns what Boxes(false).LastOrDefault() gives, which is whatever receiver was last before. Dispose then fails with the receiver's terminal folder, the exception type and its message.

Nothing changes for tests whose dialogs all show and whose answers succeed. The timer, the search over OpenForms and the actions run as before, and the return values of Add and Apply are the same. The class summary and the OnDialog summary need a sentence saying that expectations are checked at Dispose. The context menu's summary needs one saying that a menu choice is counted the same way.

To pin this down, a test could call OnDialog for a form type that never opens inside a SchemeScreen and assert that Dispose throws with the description in its message. Another could give Answer an act that throws, by adding a label read that fails, and check that the box closes and the failure is reported. Existing tests that may have registered an Answer for a box that never appears will now fail. That is intended, since they were not checking what they claimed to.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The copying-scheme screen in a bare window, as the main window will host it, with fresh
     /// managers, no last scheme and copies of the stand-in terminal (stubs/mt4) under a temporary
-    /// folder. Modal dialogs are answered by a timer that ticks in their message loop.
+    /// folder. Modal dialogs are answered by a timer that ticks in their message loop; a dialog or
+    /// menu choice the test arranged for that never came, or whose answer failed, fails the test
+    /// when the screen is disposed.
     /// </summary>
     internal sealed class SchemeScreen : IDisposable
     {
@@ -30,6 +32,13 @@
         private readonly Func<Form> newHost;
 
         /// <summary>
+        /// What the test has arranged to do in a dialog or menu yet to come, by what waits for it,
+        /// and what went wrong in doing it: Dispose fails the test with either.
+        /// </summary>
+        private static readonly Dictionary<object, string> pending = new Dictionary<object, string>();
+        private static readonly List<string> failures = new List<string>();
+
+        /// <summary>
         /// newHost builds the window holding the screen: a bare one if none is given.
         /// </summary>
         public SchemeScreen(Func<Form> newHost = null)
@@ -57,11 +66,14 @@
 
         public void Dispose()
         {
+            var unfinished = Unfinished();
             Host.Dispose();
             WaitDialogManager.HideWaitDialog();
             File.Delete(VisualConfiguratorConstants.LastSchemeFile);
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
+            if (unfinished.Count > 0)
+                throw new InvalidOperationException("What the test arranged for dialogs and menus went wrong:" + Environment.NewLine + string.Join(Environment.NewLine, unfinished));
         }
 
         public string NewTerminal()
@@ -99,17 +111,25 @@
 
         /// <summary>
         /// Acts once on the next shown form of type T (and of the type name given, if one is).
-        /// </summary>
-        public static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
+        /// What is named, or else the form's type, tells in a failure what was waited for: a form
+        /// never shown fails the test when the screen is disposed, and so does an act that throws,
+        /// which closes the form rather than leave the test waiting in its loop.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> act, string typeName = null, string what = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            Expect(timer, what ?? "a " + (typeName ?? typeof(T).Name));
             timer.Tick += (sender, args) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (form == null)
                     return;
                 timer.Dispose();
-                act(form);
+                Done(timer, () => act(form), () =>
+                {
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                });
             };
             timer.Start();
         }
@@ -126,7 +146,7 @@
             {
                 FormDriver.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 FormDriver.Field<Button>(dialog, "openSaveButton").PerformClick();
-            }, "DialogForm");
+            }, "DialogForm", "the file dialog for " + path);
         }
 
         /// <summary>
@@ -139,35 +159,103 @@
                 texts.Add(string.Join(" ", AllControls(box).OfType<Label>().Select(label => label.Text)));
                 box.DialogResult = answer;
                 box.Close();
-            });
+            }, null, "a message box to answer " + answer);
         }
 
         /// <summary>
         /// Chooses an item of the context menu the screen is about to show. Mono's menu runs a
         /// loop of its own that ticks no timer, so a thread posts the choice into it; the menu is
-        /// Mono's PopUpWindow, found among Mono's native windows.
+        /// Mono's PopUpWindow, found among Mono's native windows. A menu or item not found fails
+        /// the test when the screen is disposed, as a dialog never shown does.
         /// </summary>
         public void ChooseInNextContextMenu(string item)
         {
+            var choice = new object();
+            Expect(choice, "the context menu item '" + item + "'");
             new System.Threading.Thread(() =>
             {
                 System.Threading.Thread.Sleep(500);
-                Host.BeginInvoke((MethodInvoker)(() =>
-                {
-                    var hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
-                    var windows = (System.Collections.IDictionary)hwnd.GetField("windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    var popup = windows.Values.Cast<object>()
-                        .Select(window => Control.FromHandle((IntPtr)hwnd.GetProperty("Handle").GetValue(window, null)))
-                        .First(control => control != null && control.GetType().Name == "PopUpWindow" && control.Visible);
-                    popup.Hide();
-                    FormDriver.Field<Menu>(popup, "menu").MenuItems.Cast<MenuItem>().Single(menuItem => menuItem.Text == item).PerformClick();
-                }));
+                try
+                {
+                    Host.BeginInvoke((MethodInvoker)(() => Done(choice, () =>
+                    {
+                        var hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
+                        var windows = (System.Collections.IDictionary)hwnd.GetField("windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                        var popup = windows.Values.Cast<object>()
+                            .Select(window => Control.FromHandle((IntPtr)hwnd.GetProperty("Handle").GetValue(window, null)))
+                            .First(control => control != null && control.GetType().Name == "PopUpWindow" && control.Visible);
+                        popup.Hide();
+                        FormDriver.Field<Menu>(popup, "menu").MenuItems.Cast<MenuItem>().Single(menuItem => menuItem.Text == item).PerformClick();
+                    }, null)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The screen is gone, and Dispose has told of the choice never made.
+                }
             }).Start();
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
+        }
+
+        private static void Expect(object key, string what)
+        {
+            lock (pending)
+                pending.Add(key, what);
+        }
+
+        /// <summary>
+        /// Does what was arranged under the key, once, and keeps what goes wrong rather than throw
+        /// into a dialog's or menu's loop; release then undoes what the act left open.
+        /// </summary>
+        private static void Done(object key, Action act, Action release)
+        {
+            string what;
+            lock (pending)
+            {
+                if (!pending.TryGetValue(key, out what))
+                    return;
+                pending.Remove(key);
+            }
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                    failures.Add("Failed: " + what + ": " + e.GetType().Name + ": " + e.Message);
+                if (release != null)
+                    release();
+            }
+        }
+
+        /// <summary>
+        /// Stops what still waits for a dialog and returns what never happened and what failed,
+        /// forgetting both.
+        /// </summary>
+        private static List<string> Unfinished()
+        {
+            var said = new List<string>();
+            lock (pending)
+            {
+                foreach (var entry in pending)
+                {
+                    var timer = entry.Key as Timer;
+                    if (timer != null)
+                        timer.Dispose();
+                    said.Add("Never happened: " + entry.Value);
+                }
+                pending.Clear();
+            }
+            lock (failures)
+            {
+                said.AddRange(failures);
+                failures.Clear();
+            }
+            return said;
         }
 
         /// <summary>
@@ -188,7 +276,7 @@
                     accounts.SelectedItem = accounts.Items.Cast<ExpertData>().Single(account => account.NameInScheme == copyOf);
                 }
                 FormDriver.Field<Button>(form, "btnFinish").PerformClick();
-            });
+            }, null, "the settings of the " + (source ? "source" : "receiver") + " at " + mtPath);
             FormDriver.Field<Button>(Screen, source ? "btnAddMasters" : "btnAddSlaves").PerformClick();
             return Boxes(source).LastOrDefault();
         }
